A fixed invoice discount is always divided equally over the non-refunded lines, whatever each line is worth. A cheap line can therefore take more discount than its own price and end up negative, and the equal shares are not rounded to cents. Callers need a way to choose, per invoice, a split in proportion to line gross amounts, in cents that still add up to the full discount. It should be off by default, leave percentage discounts and the XML form of an invoice alone, and use the equal split when every line has zero gross.

UpdateDiscountAmount has two modes today, chosen by DiscountAmountIsPercentage. In percentage mode each line loses a rounded part of its own gross, so the discount naturally follows the value of the line. In fixed mode the code divides DiscountAmount by the number of non-refunded lines and every line gets the same share. The comment there says as much, with 10.00 over three lines giving 3.3333... per line, unrounded.

The equal share is the root of the problem, because it ignores what a line is worth. Take a fixed discount of 10.00 on one line of 2.00 and one of 38.00. The present division gives 5.00 for each, which is more than the first line costs. That line goes to -3.00 and the other to 33.00. The total of 30.00 is right, but a negative sale line makes no sense to anyone reading the invoice, and it probably matters wherever the lines are used one by one.

With the proportional split the same invoice works out differently. The gross still to be covered starts at 40.00, so the first line gets 10.00 times 2.00 over 40.00, which is 0.50, and the second takes the remaining 9.50. The lines end at 1.50 and 28.50. The total is again 30.00, and both lines have dropped by a quarter, which is what a customer would expect from ten off forty.

I don't want to replace the equal split outright. Existing callers get it today, and an invoice that is recalculated must not suddenly show other line amounts. So the proportional way is an option that starts as false, and the old branch keeps its arithmetic. Only a caller that sets the option sees anything new.

For the shape of the option I consider a parameter on UpdateDiscountAmount and a property on the invoice. The property fits better, since DiscountAmount and DiscountAmountIsPercentage already describe the discount as invoice state, and whoever fills those in is the one who knows how the amount should be spread. I call it DiscountByLineAmount and set it to false in the constructor beside the other defaults. That assignment is redundant for a bool, but it states the default where a reader looks for it.

A public settable property has one side effect that I need to avoid. If an invoice is written out with XmlSerializer, a new element would turn up in the result. I mark the property with XmlIgnore so that form stays as it is. The price is that the choice does not survive an XML round trip, so it has to be set again before a discount is applied to an invoice read back that way. Since it only steers a calculation whose results land on the lines, I accept that. If some other serializer is used on invoices, that still has to be checked.

Rounding is the part that needs care. Rounding every share independently can leave the sum a cent away from the discount. The percentage branch lives with that kind of drift, but a fixed amount is a promise of an exact figure. So I keep two running values, the gross and the discount still left, and compute each share from those. The line whose gross equals all that is left takes the whole remaining discount without rounding, which makes the shares add up to DiscountAmount.

Three lines of 20.00 with a discount of 10.00 show this. Today each gets 3.3333... and the lines carry long fractions. With the option the first share is 10.00 times 20.00 over 60.00, rounded to 3.33. The second is 6.67 times 20.00 over 40.00, which is 3.335, and decimal.Round goes to the even digit and gives 3.34. The last line takes the 3.33 that remains. The sum is exactly 10.00. I use the same two-place decimal.Round as the percentage branch, so both modes follow one rounding rule.

Lines with zero gross should get nothing, and the loop skips them. They also explain why I don't simply give the remainder to the last line in the list: if that were a free item, it would receive stray cents. Comparing with the gross that is left picks the last line that has a value. I weigh by absolute gross, so that an invoice mixing positive and negative lines cannot bring the running total to zero halfway and break the division.

That leaves invoices where there is nothing to weigh by. If every non-refunded line has zero gross, proportions are undefined, so the method goes to the equal split as it does now. With no non-refunded lines at all it also goes there, and the division by zero still throws. I could return silently in that case, but a discount that is quietly dropped is worse than the failure callers get today, so the option does not change it. When DiscountAmountIsPercentage is true the option has no effect, because that mode is proportional already, and I say so in the property's comment.

Some behaviour I deliberately carry over. The shares are added to the DiscountAmount a line already has, so applying the discount twice counts it twice in this mode too. A discount larger than the invoice still pushes lines below zero, since capping it would be a separate rule. Other code is hardly touched: the voucher code sets payment details and a customer on an invoice and then inserts it, and none of that has to know about the option.

A test should pin the two examples above with the option on, and the 2.00 and 38.00 invoice with it off, still ending at -3.00 and 33.00. Beyond that I want a zero-gross line placed last that receives no discount, a refunded line that stays untouched, an invoice of only zero-gross lines that falls back to equal shares, and a percentage discount that gives the same lines whether the option is set or not. In the proportional cases the sum of the line discounts should be compared with DiscountAmount exactly, without a tolerance.

@@ -85,7 +85,8 @@
         /// </value>
         public decimal VatAmount { get; set; }
         /// <summary>
-        /// Gets or sets the discount amount.
+        /// Gets or sets the discount amount. It is a percentage when DiscountAmountIsPercentage is
+        /// set; otherwise it is a fixed amount, spread over the lines as DiscountByLineAmount says.
         /// </summary>
         /// <value>
         /// The discount amount.
@@ -98,6 +99,16 @@
         /// <c>true</c> if [discount amount is percentage]; otherwise, <c>false</c>.
         /// </value>
         public bool DiscountAmountIsPercentage { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether a fixed discount is spread over the lines in
+        /// proportion to their gross amounts instead of evenly. It has no effect on a percentage
+        /// discount. It only steers UpdateDiscountAmount and is left out of the XML form.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to spread by line gross amount; <c>false</c> (default) to split evenly.
+        /// </value>
+        [XmlIgnore]
+        public bool DiscountByLineAmount { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is discounted.
         /// </summary>
@@ -225,6 +236,8 @@
             this.NetAmount = decimal.Zero;
             this.GrossAmount = decimal.Zero;
             this.VatAmount = decimal.Zero;
+            // A fixed discount is split evenly unless the caller asks otherwise.
+            this.DiscountByLineAmount = false;
         }
 
         /// <summary>
@@ -357,14 +370,23 @@
             
         }
         /// <summary>
-        /// Updates the discount amount.
+        /// Updates the discount amount of the non-refunded lines. A percentage is taken from each
+        /// line; a fixed amount is split evenly or, when DiscountByLineAmount is set, in
+        /// proportion to the gross amounts of the lines.
         /// </summary>
         public void UpdateDiscountAmount()
         {
-            if (!this.DiscountAmountIsPercentage)
-            {
-                // With no non-refunded lines this divides by zero and throws. The fixed amount is
-                // split evenly, e.g. 10.00 over 3 lines gives 3.3333... per line, unrounded.
+            if (!this.DiscountAmountIsPercentage && this.DiscountByLineAmount
+                && this.LineItems.Any(l => !l.IsRefundedItem && l.GrossAmount != decimal.Zero))
+            {
+                SpreadDiscountByLineAmount();
+            }
+            else if (!this.DiscountAmountIsPercentage)
+            {
+                // Also reached with DiscountByLineAmount set when no line has a gross amount to
+                // weigh by. With no non-refunded lines this divides by zero and throws. The fixed
+                // amount is split evenly, e.g. 10.00 over 3 lines gives 3.3333... per line,
+                // unrounded.
                 decimal discountPerLine = this.DiscountAmount / this.LineItems.Where(l => !l.IsRefundedItem).ToList().Count;
 
                 foreach (var l in this.LineItems.Where(l => !l.IsRefundedItem))
@@ -391,5 +413,39 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the fixed discount over the non-refunded lines in proportion to their gross
+        /// amounts, e.g. 10.00 over lines of 2.00 and 38.00 gives 0.50 and 9.50.
+        /// </summary>
+        private void SpreadDiscountByLineAmount()
+        {
+            var lines = this.LineItems.Where(l => !l.IsRefundedItem).ToList();
+
+            // Absolute values are the weights, so lines of mixed sign cannot cancel each other out
+            // and bring the divisor to zero too early.
+            decimal grossLeft = lines.Sum(l => Math.Abs(l.GrossAmount));
+            decimal discountLeft = this.DiscountAmount;
+
+            foreach (var l in lines)
+            {
+                decimal lineGross = Math.Abs(l.GrossAmount);
+                if (lineGross == decimal.Zero)
+                    continue; // nothing to take a discount from
+
+                // Each share is rounded to two places; the last line with a gross amount takes
+                // all that is left, so the shares always add up to DiscountAmount.
+                decimal share = lineGross == grossLeft
+                    ? discountLeft
+                    : decimal.Round(discountLeft * lineGross / grossLeft, 2);
+
+                // As with the even split, this adds to any discount already on the line.
+                l.DiscountAmount += share;
+                l.GrossAmount -= share;
+
+                grossLeft -= lineGross;
+                discountLeft -= share;
+            }
+        }
+
     }
 }
